When the player sits in the top three of their league block, the game never picks an opponent for them. The shared enemy index keeps whatever value it had before. That can be zero on a fresh start, or an index from an earlier league. The battle then loads an enemy who may not even be in the player's league. Every position in the block should produce an opponent from the same block, never the player. The existing odds for positions 3 to 7 should stay as they are. The pick rules are also copied into six league branches, and they should live in one place so the leagues cannot drift apart.

Right now the opponent pick in `delay` is an if-chain on the player's position `i` inside the eight-entry block. It has branches only for `i == 3` through `i == 7`. A match at positions 0, 1 or 2 runs none of them. The comment in the Herbs branch says so: those positions "fall through without setting NumberOfEnemy". In the other five leagues, the `if (i > 2)` guard on the offset exists only to cope with that gap. Without it, the offset would be added to a stale value.

The stale value is the real problem. `NumberOfEnemy` is a static shared by every instance and starts at 0. The enemy's name, mana regeneration and spell levels are all read through `TopPlayersStats` at that index. Take a Stone player at index 9, which is position 1 in the block. The chain leaves `NumberOfEnemy` at 0, so the opponent is entry 0, a Herbs player. If the player fought in Stone at position 5 before being promoted to Bronze position 1, the index stays at something like 14. The Bronze player then faces a Stone opponent. Neither result matches what the rest of the code expects: an index inside the player's own block.

The second weakness is structural. The position-to-place rules appear six times, once per league, each about thirty-five lines long. The copies differ only in the UID offset and the final `+=`. Only the Herbs copy explains the odds, so anyone reading the Bronze or Gold copy has to assume it matches. Adding the missing positions by pasting three more branches into each copy would make that worse. So I am moving the rules into one private static method, `PickEnemyPlace(int position)`. It returns a place inside the block, and each league branch adds its own offset.

For positions 0 to 2, I want an opponent that respects the invariant the existing branches already follow. Every current branch yields a place from 3 to 7, never the player's own, so the top three of a block are never drawn as opponents. A player above position 3 is ahead of all five candidates, so no candidate needs to be excluded. The natural choice is `UnityEngine.Random.Range (3, 8)`, with each of 3 to 7 having a one-in-five chance. I considered letting top players face each other, for example a player at position 0 drawing from 1 or 2. That would break the rule that the top three are never opponents. That rule is probably deliberate, so I keep it.

Positions 3 to 7 must keep the same distributions and the same sequence of `Random.Range` calls. Each of these branches moves into the helper almost unchanged. Position 3 uses `Range (4, 8)`. Position 4 flips a coin with `Range (0, 2)`, then returns 3 or `Range (5, 8)`. Position 5 flips a coin, then returns `Range (3, 5)` or `Range (6, 8)`. Position 6 flips a coin, then returns `Range (3, 6)` or 7. Position 7 uses `Range (3, 7)`. The local `place` variable becomes a direct return, but the same calls are made in the same order. A seeded run at these positions therefore gives the same opponent as before. The explanatory comments from the Herbs copy move with the rules, so they now sit next to the only copy.

I make position 7 the fall-through at the end of the helper rather than adding one more `else if`. The callers only ever pass loop indices from 0 to 7. Ending with a return keeps the compiler satisfied without an extra branch that can never run.

Each league branch now keeps its UID match and shrinks to a single assignment: the helper's result plus the block offset. The offsets are 8 for Stone, 16 for Bronze, 24 for Silver, 32 for Gold and 40 for Diamond. Herbs adds nothing because its block starts at 0. The `if (i > 2)` guard goes away because every match now assigns a fresh value, so there is no leftover value to protect. The Stone comment that explained the guard has to change. I keep its worked example, index 13 with i = 5 drawing 6 to give 14, and add a top-three case. The Diamond note that results fall in 43 to 47 stays true, since the helper still returns only 3 to 7.

I keep the six-way league dispatch in the pick section instead of collapsing it into one offset calculation. The fill section above uses the same six-way shape. Keeping the pick section in that shape preserves exactly the same set of handled leagues. Any league outside Herbs through Diamond still does nothing, as the comment on the fill blocks says. Collapsing the dispatch would mean a separate enum-to-offset mapping, and I would need to check it against whatever other values `Leagues` holds. That is a different task.

One case is deliberately left alone. If the player's UID is not in their block at all, nothing matches, and `NumberOfEnemy` keeps its previous value, as it does today. The task is about positions that are found but ignored, not about a missing player. The doc comment on `NumberOfEnemy` currently says the value changes only for positions 3 to 7. It now has to say that the value changes whenever the player is found in the block, and stays the same only when the player is missing. The file header gets one sentence stating that every position gets an opponent from places 3 to 7 of the same block.

Duplicate UIDs in a block are another edge case. The loop does not stop after a match, so the last match wins, and that stays the same. With one random draw per match, a duplicate would now always redraw, whereas before it redrew only at positions 3 and above. Duplicate UIDs should not happen in stats data, so I am not adding an early exit, which would also change the draw sequence.

Callers keep working without changes. `NumberOfEnemy` is still a public static int, `MyLeague` is untouched, and `delay` keeps its signature, so the `MenuAgregator.CallLeagueEvent` subscription still matches. The battle test that assigns 9 to `NumberOfEnemy` directly is unaffected. Code that reads `TopPlayersStats.GetName(NumberOfEnemy)` after a Stone league event now always gets a Stone name once the player is found, instead of a name from a stale index when the player is in the top three.

Here are two concrete inputs. First, a fresh start with `MyLeague` set to Stone and the player at index 10, which is i = 2. Currently nothing is assigned and the enemy index stays 0, the first Herbs entry. Under the new code, `PickEnemyPlace(2)` returns something from 3 to 7, say 4, and the index becomes 12, inside Stone. Second, a Gold player at index 38, which is i = 6. The coin comes up 1, so the place is 7 and the index is 39. That is the same as the old code, which set 7 and then added 32.

A test should pin down three things. First, for each league, a player at each of positions 0, 1 and 2 ends with `NumberOfEnemy` inside that league's block, at block offset plus 3 through 7. Second, across every position, the result never equals the player's own index. Third, a stale value left from an earlier league, set before calling `delay`, is always overwritten once the player is found. Tests for positions 3 to 7 that already pass should keep passing, because the same random calls are made in the same order.

@@ -1,7 +1,8 @@
 /*
  * Fills eight RatingInform rows from TopPlayersStats. Each league reads its own block of eight
  * entries. When the league handled is the player's own MyLeague, it also picks a random opponent
- * index into the static NumberOfEnemy, based on the player's position in that block. delay runs
+ * index into the static NumberOfEnemy, based on the player's position in that block. Every
+ * position gets an opponent from places 3 to 7 of the same block, never the player. delay runs
  * from Start when TopPlayers is set, and again each time MenuAgregator.CallLeagueEvent fires while
  * the object is enabled. Rows are filled only when TopPlayers is true, but the opponent pick does
  * not depend on TopPlayers.
@@ -17,8 +18,8 @@
 	/// </summary>
 	public RatingInform[] RatingInfo = new RatingInform[8];
 	/// <summary>
-	/// Shared by every instance. It changes only when the player is found at positions 3 to 7 of
-	/// their league block; otherwise it keeps its previous value.
+	/// Shared by every instance. It changes whenever the player is found anywhere in their league
+	/// block; if the player is missing from the block it keeps its previous value.
 	/// </summary>
 	public static int NumberOfEnemy=0;
 	public bool TopPlayers;
@@ -49,6 +50,46 @@
 		MenuAgregator.CallLeagueEvent-=delay;
 	}
 
+	/// <summary>
+	/// Picks the opponent's place inside an eight-entry league block for a player at position
+	/// (0 to 7). The result is always 3 to 7 and never equals position, so the top three of a
+	/// block are never drawn as opponents. Callers add the league's block offset.
+	/// </summary>
+	static int PickEnemyPlace(int position){
+		// Integer Random.Range excludes the upper bound.
+		if (position < 3) {
+			// The player is above every candidate, so any of 3 to 7 may be drawn, one in five each.
+			return UnityEngine.Random.Range (3, 8);
+		} else if (position == 3) {
+			// Gives 4 to 7, i.e. any position below the player's.
+			return UnityEngine.Random.Range (4, 8);
+		} else if (position == 4) {
+			// The coin picks a side first, so candidates are not equally likely:
+			// place 3 has a one-in-two chance, and 5, 6 and 7 have one in six each.
+			int coin = UnityEngine.Random.Range (0, 2);
+			if (coin == 0) {
+				return 3;
+			}
+			return UnityEngine.Random.Range (5, 8);
+		} else if (position == 5) {
+			// Gives 3–4 or 6–7, each side half the time.
+			int coin = UnityEngine.Random.Range (0, 2);
+			if (coin == 0) {
+				return UnityEngine.Random.Range (3, 5);
+			}
+			return UnityEngine.Random.Range (6, 8);
+		} else if (position == 6) {
+			// Gives 3–5 or 7.
+			int coin = UnityEngine.Random.Range (0, 2);
+			if (coin == 0) {
+				return UnityEngine.Random.Range (3, 6);
+			}
+			return 7;
+		}
+		// Position 7 gives 3 to 6.
+		return UnityEngine.Random.Range (3, 7);
+	}
+
 	public void delay(Leagues League){
 		if(TopPlayers){
 			// Block offsets are Herbs 0–7, Stone 8–15, Bronze 16–23, Silver 24–31, Gold 32–39 and
@@ -104,267 +145,50 @@
 			if(League==Leagues.Herbs){	
 				for (int i = 0; i < 8; i++) {
 					
-					// The player is found by matching UIDs across the block. Positions 0 to 2 fall
-					// through without setting NumberOfEnemy.
+					// The player is found by matching UIDs across the block. Every position from
+					// 0 to 7 picks an opponent; PickEnemyPlace holds the odds.
 					if (TopPlayersStats.GetUID(i) == GameStats.GetUID()) {
-						if (i == 3) {
-							// Integer Random.Range excludes the upper bound, so this yields 4 to
-							// 7, i.e. any position below the player's.
-							NumberOfEnemy = UnityEngine.Random.Range (4, 8);
-						} else  if (i == 4) {
-							// The coin picks a side first, so candidates are not equally likely:
-							// place 3 has a one-in-two chance, and 5, 6 and 7 have one in six
-							// each.
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = 3;
-							} else {
-								place = UnityEngine.Random.Range (5, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 5) {
-							// Gives 3–4 or 6–7, each side half the time. Every branch yields a
-							// place from 3 to 7 that is never the player's own.
-							int coin = UnityEngine.Random.Range (0, 2);
-							
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 5);
-							} else {
-								place = UnityEngine.Random.Range (6, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 6) {
-							// Gives 3–5 or 7.
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 6);
-							} else {
-								place = 7;
-							}
-							NumberOfEnemy = place;
-							
-						} else if (i == 7) {
-							// Gives 3 to 6.
-							NumberOfEnemy = UnityEngine.Random.Range (3, 7);
-							
-						}
+						// Herbs starts at index 0, so the place is already absolute.
+						NumberOfEnemy = PickEnemyPlace(i);
 					}
 				}
 			}
 			else if(League==Leagues.Stone){
 				for (int i = 0; i < 8; i++) {
 					if (TopPlayersStats.GetUID(i+8) == GameStats.GetUID()) {
-						if (i == 3) {
-							NumberOfEnemy = UnityEngine.Random.Range (4, 8);
-						} else  if (i == 4) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = 3;
-							} else {
-								place = UnityEngine.Random.Range (5, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 5) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 5);
-							} else {
-								place = UnityEngine.Random.Range (6, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 6) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 6);
-							} else {
-								place = 7;
-							}
-							NumberOfEnemy = place;
-							
-						} else if (i == 7) {
-							NumberOfEnemy = UnityEngine.Random.Range (3, 7);
-							
-						}
 						// Turns the block position into an absolute index. For example, a Stone
-						// player at index 13 (i = 5) who draws 6 gets 14. The i > 2 guard keeps
-						// the offset from being added to a value left over from an earlier call.
-						if (i > 2) NumberOfEnemy+=8;
+						// player at index 13 (i = 5) who draws 6 gets 14, and one at index 9
+						// (i = 1) who draws 3 gets 11.
+						NumberOfEnemy = PickEnemyPlace(i) + 8;
 					}
 				}
 			}
 			else if(League==Leagues.Bronze){
 				for (int i = 0; i < 8; i++) {
 					if (TopPlayersStats.GetUID(i+16) == GameStats.GetUID()) {
-						if (i == 3) {
-							NumberOfEnemy = UnityEngine.Random.Range (4, 8);
-						} else  if (i == 4) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = 3;
-							} else {
-								place = UnityEngine.Random.Range (5, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 5) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 5);
-							} else {
-								place = UnityEngine.Random.Range (6, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 6) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 6);
-							} else {
-								place = 7;
-							}
-							NumberOfEnemy = place;
-							
-						} else if (i == 7) {
-							NumberOfEnemy = UnityEngine.Random.Range (3, 7);
-							
-						}
-						if (i > 2) NumberOfEnemy+=16;
+						NumberOfEnemy = PickEnemyPlace(i) + 16;
 					}
 				}
 			}
 			else if(League==Leagues.Silver){
 				for (int i = 0; i < 8; i++) {
 					if (TopPlayersStats.GetUID(i+24) == GameStats.GetUID()) {
-						if (i == 3) {
-							NumberOfEnemy = UnityEngine.Random.Range (4, 8);
-						} else  if (i == 4) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = 3;
-							} else {
-								place = UnityEngine.Random.Range (5, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 5) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 5);
-							} else {
-								place = UnityEngine.Random.Range (6, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 6) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 6);
-							} else {
-								place = 7;
-							}
-							NumberOfEnemy = place;
-							
-						} else if (i == 7) {
-							NumberOfEnemy = UnityEngine.Random.Range (3, 7);
-							
-						}
-						if (i > 2) NumberOfEnemy+=24;
+						NumberOfEnemy = PickEnemyPlace(i) + 24;
 					}
 				}
 			}
 			else if(League==Leagues.Gold){
 				for (int i = 0; i < 8; i++) {
 					if (TopPlayersStats.GetUID(i+32) == GameStats.GetUID()) {
-						if (i == 3) {
-							NumberOfEnemy = UnityEngine.Random.Range (4, 8);
-						} else  if (i == 4) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = 3;
-							} else {
-								place = UnityEngine.Random.Range (5, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 5) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 5);
-							} else {
-								place = UnityEngine.Random.Range (6, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 6) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 6);
-							} else {
-								place = 7;
-							}
-							NumberOfEnemy = place;
-							
-						} else if (i == 7) {
-							NumberOfEnemy = UnityEngine.Random.Range (3, 7);
-							
-						}
-						if (i > 2) NumberOfEnemy+=32;
+						NumberOfEnemy = PickEnemyPlace(i) + 32;
 					}
 				}
 			}
 			else if(League==Leagues.Diamond){
 				for (int i = 0; i < 8; i++) {
 					if (TopPlayersStats.GetUID(i+40) == GameStats.GetUID()) {
-						if (i == 3) {
-							NumberOfEnemy = UnityEngine.Random.Range (4, 8);
-						} else  if (i == 4) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = 3;
-							} else {
-								place = UnityEngine.Random.Range (5, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 5) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 5);
-							} else {
-								place = UnityEngine.Random.Range (6, 8);
-							}
-							NumberOfEnemy = place;
-						} else if (i == 6) {
-							int coin = UnityEngine.Random.Range (0, 2);
-							int place;
-							if (coin == 0) {
-								place = UnityEngine.Random.Range (3, 6);
-							} else {
-								place = 7;
-							}
-							NumberOfEnemy = place;
-							
-						} else if (i == 7) {
-							NumberOfEnemy = UnityEngine.Random.Range (3, 7);
-							
-						}
 						// With the Diamond offset, results fall in 43 to 47.
-						if (i > 2) NumberOfEnemy+=40;
+						NumberOfEnemy = PickEnemyPlace(i) + 40;
 					}
 				}
 			}
